Help page keys are not treated the same way everywhere. A page whose stored key has spaces around it is listed under the trimmed key, yet loading that key finds nothing. A local page stored that way also removes the built-in page it should replace, so the topic disappears. A key that occurs twice makes loading or saving throw.

Spaces around a key should never matter when listing, merging, loading or saving. Each key should be listed once, and repeated keys should no longer cause failures. Saving should leave one page for the key.

The cause is that each operation has its own idea of when two keys are equal. GetKeys trims the key attribute before it returns it. LoadPage compares the raw attribute value with the key it is given. The merge trims the local key but compares it with raw keys in the built-in document. SavePage compares raw with raw. As long as every stored key is clean, these four agree. One stray space in a key attribute is enough to make them disagree.

The worst case is in the merge. Take a built-in page with key "intro" and a local page stored with key " intro ". The present loop computes k as "intro", finds the built-in page, removes it, and then adds the local page with its attribute still reading " intro ". GetKeys reports "intro". LoadPage("intro") then compares " intro " with "intro", gets no match and returns null. The built-in text is gone from the merged document and the local text cannot be reached under the key that was just listed.

With keys compared trimmed on both sides, the same input behaves as one would expect. The merge still removes the built-in page and adds the local one, GetKeys still gives "intro", and LoadPage("intro") now finds the page stored as " intro " and builds the local version. Nothing about the stored attribute has to change for this to work.

The second weakness is Single. SavePage, the merge and LoadPage all check that there is at least one match and then call Single, which throws InvalidOperationException when there are two. If the built-in document has "intro" twice, LoadPage("intro") throws today. If a local "intro" is being merged over those two, the exception leaves the loop before that local page is added, and the local pages after it are not reached either. Looser matching without dealing with this would make things worse, because "intro" and " intro " would now count as two matches where they used to count as one.

So the two problems belong together: one rule for what equal means, and a defined answer when several pages are equal. I put the rule in one small method that reads a page's trimmed key and another that collects all pages for a key. GetKeys uses the first directly, the merge uses both, and SavePage and LoadPage go through the second. That way no operation can drift back to its own comparison.

An alternative is to trim the attributes themselves, either while merging or in CreateXContent when a page is written. Trimming on write does nothing for keys that are already in a local file or in the built-in text, and it changes what is stored. Trimming while merging leaves SavePage with the old problem, since it works on the local file alone. Comparing trimmed values covers existing data and leaves the stored form as it is, so I prefer that.

Another alternative is to stop trimming in GetKeys, so that it returns " intro " and LoadPage matches it exactly. That changes the keys that callers receive, and a help topic that asks for "intro" would still find nothing. The program loads pages both from listed keys and from a topic's own key, so the trimmed form is the one that has to work.

When several pages match, LoadPage needs a choice. Suppose the built-in document holds "intro" and " intro " and there is no local page for either. Today LoadPage("intro") returns the first and LoadPage(" intro ") returns the second, both by exact comparison. I want those calls to keep giving the same pages, so a page whose key is written exactly as requested wins, and only without one does the first match in document order count. For two identical "intro" pages this gives the first one where the present code throws.

The merge needs a different answer, because a local page is meant to replace whatever is there. It therefore removes every page in the root with the same trimmed key before adding its own. When the local file itself holds a key twice, the later page replaces the earlier one. That is already the outcome today for two identical clean local keys, since the second pass finds the page that the first one added. Removing pages while walking the document is risky with a lazy query, so the lookup returns a separate list that can be iterated safely.

That last-one-wins behaviour has a consequence for SavePage. If the local file has "intro" followed by " intro ", updating only the exact match would leave the stale padded page behind it, and the next merge would let the stale one win. The user would save and then see the old text. So SavePage replaces the content of the chosen page and removes the other matches. Those pages stand for the same key, and the page being saved is the content wanted for it. The key attribute is still written exactly as the page object carries it.

GetKeys should follow the same idea. With built-in "intro" and " intro " it returns "intro" twice today, although both entries lead to the same loaded page. I keep the first occurrence and skip later ones, which leaves the order of the remaining keys alone. A caller would notice this only for documents that hold repeated keys, and a loop that loads a page per key then handles each page once.

A null key needs care, because trimming it would throw. At present LoadPage(null) compares every key with null, matches nothing and returns null, and a control could well ask for help on a topic that has no key. The lookup returns an empty list for null, so that result stays. SavePage with a null key also finds no match, as before, and goes on to the branch that creates a new page, where building the key attribute fails as it does now. A page element with no key attribute at all is a separate matter that I leave alone.

LoadPage also goes on setting the Key of the returned page to the key it was given, not to the stored one. Callers that keep the page and save it later therefore see the same value as today. One effect is that listing "intro", loading it and saving it writes the attribute as "intro", and in a local file that held " intro " the padded key is replaced by the clean one at that point.

Tests should pin down a few things: a local " intro " over a built-in "intro" loads the local title; a built-in " intro " is loaded by "intro"; a repeated key loads without an exception and is listed once; an exact match is preferred over a padded one; LoadPage(null) returns null; and saving "intro" into a local file that has both "intro" and " intro " leaves a single page with the new content. The comments that describe the trimmed and untrimmed comparisons stop being true, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads help pages as XML, keyed by the current UI culture's two-letter language code.
  * Built-in pages come from a string resource. LoadXDocument overlays any pages from the local help
- * file that SavePage writes, so locally saved pages replace built-in ones with the same key. Each
+ * file that SavePage writes, so locally saved pages replace built-in ones with the same key. White
+ * space around a key never counts when keys are compared, and GetKeys lists each key once. Each
  * help line is saved with its type's full name so LoadPage can recreate it by reflection.
  */
 using Rensatix.Help;
@@ -35,14 +36,20 @@
                  an = new XElement("HelpPages");
                  xdoc = new XDocument(an);
             }
-            // Keys match exactly, without trimming; more than one match makes Single throw.
-            var pags = an.Elements("Page").Where(p => p.Attribute("key").Value.Equals(ph.Key));
-            if (pags.Count() > 0)
+            var pags = FindPages(an, ph.Key);
+            var pp = ChoosePage(pags, ph.Key);
+            if (pp != null)
             {
-                var pp = pags.Single();                
                 // ReplaceAll also drops the old attributes, which is why CreateXContent adds the
                 // key attribute again.
                 pp.ReplaceAll(CreateXContent(ph));
+                // Any other page with this key is out of date now. It has to go, because
+                // LoadXDocument lets the last local page with a key win.
+                foreach (var other in pags)
+                {
+                    if (other != pp)
+                        other.Remove();
+                }
             }
             else
             {
@@ -51,6 +58,28 @@
                 an.Add(pg);
             }
             xdoc.Save(filePath);
+        }
+
+        // The key of a Page element as it is listed and compared, without white space around it.
+        private static String PageKey(XElement page)
+        {
+            return page.Attribute("key").Value.Trim();
+        }
+
+        // Returns all pages under root with the given key, in document order. The result is a
+        // separate list, so the pages can be removed from the document while iterating over it.
+        private static List<XElement> FindPages(XElement root, String key)
+        {
+            var found = new List<XElement>();
+            // A null key matches no page.
+            if (key == null) return found;
+            var k = key.Trim();
+            foreach (var page in root.Elements("Page"))
+            {
+                if (PageKey(page).Equals(k))
+                    found.Add(page);
+            }
+            return found;
         }
 
         public static object[] CreateXContent(PageHelp ph)
@@ -93,12 +122,10 @@
                 var proot = pdoc.Element("HelpPages");
                 foreach (var p in proot.Elements("Page"))
                 {
-                    // Local keys are trimmed before comparison, but built-in keys are not.
-                    var k = p.Attribute("key").Value.Trim();
-                    var pags = root.Elements("Page").Where(pp => pp.Attribute("key").Value.Equals(k));
-                    if (pags.Count() > 0)
+                    // The local page replaces every built-in page with its key, and also an
+                    // earlier local page with the same key, so the last local one wins.
+                    foreach (var pag in FindPages(root, PageKey(p)))
                     {
-                        var pag = pags.Single();
                         pag.Remove();
                     }
                     root.Add(p);
@@ -119,11 +146,26 @@
             var ns = an.Elements("Page");
             foreach (var n in ns)
             {
-                // Keys are trimmed here, while LoadPage compares untrimmed keys.
-                var key = n.Attribute("key").Value.Trim();
-                lst.Add(key);
+                // LoadPage gives one page per key, so a repeated key is listed only once, at its
+                // first position.
+                var key = PageKey(n);
+                if (!lst.Contains(key))
+                    lst.Add(key);
             }
             return lst.ToArray();
+        }
+
+        // Picks one of the pages that FindPages returned for key. A page whose key is written
+        // exactly like the requested one is preferred, otherwise the first page is taken.
+        // Returns null when there are no pages.
+        private static XElement ChoosePage(List<XElement> pages, String key)
+        {
+            foreach (var page in pages)
+            {
+                if (page.Attribute("key").Value.Equals(key))
+                    return page;
+            }
+            return pages.FirstOrDefault();
         }
 
         public static PageHelp LoadPage(String key)
@@ -132,10 +174,10 @@
             var doc = LoadXDocument();
             if (doc == null) return null;
             var an = doc.Element("HelpPages");
-            var tpages = an.Elements("Page").Where(p => p.Attribute("key").Value.Equals(key));
-            if (tpages.Count() == 0)
+            // The stored key may have white space around it that GetKeys does not report.
+            var tpage = ChoosePage(FindPages(an, key), key);
+            if (tpage == null)
                 return null;
-            var tpage = tpages.Single();
             var ph = new PageHelp();
             ph.Key = key;
             ph.Title = tpage.Element("Title").Value.Trim();
